In the add object dialog, a name that the user has typed is lost as soon as another object type is selected in the list, because the dialog writes a freshly proposed name over it. Someone who names the object first and then corrects the type has to type the name again, and may easily create the object under the proposed name instead. A typed name should survive any change of type while the dialog is in use. Where the user has typed nothing, or has emptied the box, the dialog should keep proposing names as it does today.

The cause sits in OnListViewSelectedIndexChanged. Each time an item is selected, the handler puts that factory's wizard page into the panel, works out a base name, and assigns the result of GetUniqueName to factory.ObjectNameControl.Text. Nothing reads the name on the page that is being left. The comment above the assignment says as much: switching types replaces whatever was typed into the earlier page.

Recomputing the proposal on each selection is right in itself, because the base name comes from ObjectBaseName or Name of the factory, and the uniqueness test depends on the factory's Namespace and on the parent node. What is missing is a distinction between a name the dialog suggested and a name the user chose. The first belongs to one object type and should change with it, whereas the second belongs to the object the user wants to create.

Take two factories whose ObjectBaseName values are POU and GVL, with no default name from the caller. The user selects the first, types Pump, and then selects the second. Under the present lines the second page shows whatever GetUniqueName returns for GVL, and Pump is gone. Under the new lines the second page shows Pump. If the user types nothing, both versions show the proposal for GVL.

I need three pieces of state for this. _shownFactory says whose name control to read, _stProposedName holds the last proposal, and _stTypedName holds the user's name or null. RememberTypedName runs at the top of the handler, before the new page is set up. The order matters because the same factory can be selected again, and then writing the new name would overwrite the very control I still have to read.

The simplest test for a typed name would be to compare the control's text with the proposal. I don't want to rely on that alone, because a wizard page can fill in the name itself, for example when the user picks an option on it, and that text would then be carried over to an unrelated type. TextBoxBase.Modified answers the question better: it is set by user input, and a Text assignment from code does not set it. So only text that the user has entered counts.

The comparison with the proposal still has a use as a second condition. A user may type one character and delete it again, which leaves Modified true although the text is the proposal once more. With POU_1 proposed and POU_1 in the box, carrying it to another type would be wrong, so RememberTypedName sets _stTypedName to null in that case. An emptied box, or one with only blanks, is treated the same way, which gives the user an obvious way back to the proposals.

Carrying a name across several types has to work as well. When Pump is put on the second page, ShowObjectName resets Modified to false. If the user then moves on to a third type without touching the box, RememberTypedName finds Modified false and leaves _stTypedName alone, so Pump appears there too. If the user changes it to Valve on the second page, Modified is true again and Valve replaces Pump.

I reset Modified explicitly instead of trusting the Text assignment to do it. Factories probably hand out the same name control more than once, so a control may still carry the flag from an earlier use, and assigning a text it already has need not clear it. After the explicit reset, the flag only describes input made since this dialog filled the box.

The handler also runs when the selection is cleared, which can happen between deselecting one item and selecting the next. In that call RememberTypedName reads the page being left and then sets _shownFactory to null. The following call, for the newly selected item, returns at once because there is no factory to read, and _stTypedName keeps its value. The typed name therefore survives whether the list reports one event or two.

I considered passing the typed name through GetUniqueName, as happens with the default name from the caller. I decided against it, because that method exists to return a name that is free and so may alter the text, and silently changing something the user typed is the kind of surprise I want to remove. If the name is taken or not valid for the new type, creating the object will probably be refused with a message, exactly as it would be if the user had typed the name on that page.

ObjectNameControl is used here only through its Text property, so I have to allow for a control that is not a text box. The cast with as then gives null, nothing is remembered from that page, and its text is lost as it is today. Such a page can still receive a typed name from another page, because the Text assignment does not depend on the cast. It still has to be checked whether any factory uses a composite control here.

The code that works out the proposal moves into ShowObjectName with the same order of fallbacks: the default name from the caller, then ObjectBaseName, then Name. GetUniqueName still receives the project handle, the GUID of the non-folder parent or Guid.Empty, and the factory's Namespace. I call it even when a typed name is going to be shown, because RememberTypedName needs the current proposal for its comparison.

Both Initialize overloads are public and can be called again on the same instance, so each of them now calls ForgetTypedName. Otherwise a name typed in an earlier round would win over a new stDefaultName. The callers I know of create a dialog, initialize it and then read ObjectGuid, and none of that changes. The documentation of stDefaultName gains a sentence, since a typed name now takes precedence over it once the user switches types.

A test should pin down four cases: real input on one page followed by a change of type keeps the name; no input gives the new type's proposal; an emptied box gives the proposal; and input restored to the proposal gives the next type's proposal. The input has to reach the text box as keystrokes, or the test has to set Modified itself, because setting Text from code deliberately does not count. For the same reason, an existing test that assigns the name by code after selecting a type should behave as before.

@@ -46,6 +46,21 @@
 		/// Stays Guid.Empty until an object is created; callers read Guid.Empty as nothing added.
 		/// </summary>
 		private Guid _objectGuid = Guid.Empty;
+		/// <summary>
+		/// The factory whose name control was filled last, or null while no page has to be read
+		/// when the selection changes.
+		/// </summary>
+		private IObjectFactory _shownFactory;
+		/// <summary>
+		/// The name worked out for the shown factory, whether or not a typed name is displayed
+		/// instead of it.
+		/// </summary>
+		private string _stProposedName;
+		/// <summary>
+		/// The name the user has typed on one of the wizard pages, or null if the proposals are to
+		/// be used. It is kept when another object type is selected.
+		/// </summary>
+		private string _stTypedName;
 
 		public AddObjectDialog()
 		{
@@ -64,7 +79,7 @@
 		/// </summary>
 		/// <param name="selectedNode">The 'source' structured view node to use as the 'target' of the new object.</param>
 		/// <param name="stDialogTitle">Specify a custom dialog title, or specify <c>null</c> to show the default dialog title.</param>
-		/// <param name="stDefaultName">Specify a custom default name, or specify <c>null</c> to use the default name provided by the object manager.</param>
+		/// <param name="stDefaultName">Specify a custom default name, or specify <c>null</c> to use the default name provided by the object manager. A name typed by the user takes precedence when another object type is selected.</param>
 		/// <param name="filter">An optional filter provided by the caller which is used when populating the list view dynamically.</param>
 		public void Initialize(string stDialogTitle, ISVNode selectedNode, string stDefaultName, ValidObjectTypeDelegate filter)
 		{
@@ -80,6 +95,7 @@
 			// This overload always counts as a context menu invocation, so OnLoad never searches
 			// parent objects for a fitting target.
 			_bInvokedFromContextMenu = true;
+			ForgetTypedName();
 		}
 
 		/// <param name="bInvokedFromContextMenu"><c>true</c>, if the dialog for a <i>context menu invocation</i> should be initialized; <c>false</c>, otherwise.</param>
@@ -91,6 +107,7 @@
 			_selectedNode = null;
 			_filter = null;
 			_stDefaultName = null;
+			ForgetTypedName();
 		}
 
 		/// <returns>The object GUID associated with the created object, or <see cref="Guid.Empty"/> if the user has aborted the dialog.</returns>
@@ -353,6 +370,75 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Starts over without a typed name, so that the next selected type gets a proposal.
+		/// </summary>
+		private void ForgetTypedName()
+		{
+			_shownFactory = null;
+			_stProposedName = null;
+			_stTypedName = null;
+		}
+
+		/// <summary>
+		/// Keeps the name on the page that is being left if the user has typed it. A name which the
+		/// dialog has proposed, or which the page has filled in itself, is not a typed name.
+		/// </summary>
+		private void RememberTypedName()
+		{
+			if (_shownFactory == null)
+			{
+				return;
+			}
+
+			// Modified is set by user input, not by assigning Text from code. A name control which
+			// is not a text box cannot tell the difference, so nothing is taken from it.
+			TextBoxBase nameTextBox = _shownFactory.ObjectNameControl as TextBoxBase;
+			if (nameTextBox != null && nameTextBox.Modified)
+			{
+				string stName = nameTextBox.Text;
+				// Emptying the box or restoring the proposal returns to proposed names.
+				bool bTyped = stName.Trim().Length > 0 && stName != _stProposedName;
+				_stTypedName = bTyped ? stName : null;
+			}
+			// Each page is read once, even if the selection is cleared before the next item is
+			// selected.
+			_shownFactory = null;
+		}
+
+		/// <summary>
+		/// Fills the name control of the item's factory with the typed name, or with a proposal if
+		/// the user has not typed any.
+		/// </summary>
+		private void ShowObjectName(IProject project, ObjectTypeItem objectTypeItem)
+		{
+			IObjectFactory factory = objectTypeItem.Factory;
+			ISVNode parentNode = objectTypeItem.NonFolderParentSVNode;
+
+			string stBaseName = _stDefaultName;
+			// An empty custom name counts as none. The fallback is the factory's
+			// ObjectBaseName, then its display name.
+			if (string.IsNullOrEmpty (stBaseName))
+			{
+				stBaseName = factory.ObjectBaseName != null ? factory.ObjectBaseName : factory.Name;
+			}
+
+			// The proposal is needed even if a typed name is shown: RememberTypedName compares
+			// the user's input with it.
+			Guid objectGuid;
+			_stProposedName = SystemInstances.ObjectMgr.GetUniqueName(project.Handle, parentNode != null ? parentNode.ObjectGuid : Guid.Empty, factory.Namespace, stBaseName, out objectGuid);
+
+			// A typed name is shown exactly as it was typed.
+			factory.ObjectNameControl.Text = _stTypedName != null ? _stTypedName : _stProposedName;
+			TextBoxBase nameTextBox = factory.ObjectNameControl as TextBoxBase;
+			if (nameTextBox != null)
+			{
+				// From here on, the flag reports only what the user does on this page.
+				nameTextBox.Modified = false;
+			}
+			_shownFactory = factory;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -446,6 +532,10 @@
 		/// </summary>
 		private void OnListViewSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Has to run before the new page is set up: if the same factory is selected again, its
+			// name control is overwritten below.
+			RememberTypedName();
+
 			// The panel holds only one control at a time; GetOnlineHelpUrl relies on that by
 			// reading Controls[0].
 			_wizardPanel.Controls.Clear();
@@ -478,19 +568,8 @@
 				}
 				_wizardPanel.Controls.Add(newPage);
 				
-				// Default object name on new page
-				string stBaseName = this._stDefaultName;
-				// An empty custom name counts as none. The fallback is the factory's
-				// ObjectBaseName, then its display name.
-				if (string.IsNullOrEmpty (stBaseName))
-				{
-					stBaseName = factory.ObjectBaseName != null ? factory.ObjectBaseName : factory.Name;
-				}
-				
-				Guid objectGuid;
-				// The name is recomputed on every selection change, so switching types replaces
-				// whatever was typed into the earlier page.
-				factory.ObjectNameControl.Text = SystemInstances.ObjectMgr.GetUniqueName(project.Handle, objectTypeItem.NonFolderParentSVNode != null ? objectTypeItem.NonFolderParentSVNode.ObjectGuid : Guid.Empty, factory.Namespace, stBaseName, out objectGuid);
+				// Typed or default object name on new page
+				ShowObjectName(project, objectTypeItem);
 				_descriptionTextBox.Text = factory.Description;
 				this._openButton.Enabled = true;
 			}
